Most flight tests only exercise one direction of a control. They check that a toggle, a fail or a drop takes effect, but never that the player can get back out of it. The engine is never restarted after a stop. Only a right bank is flown. Gear is raised but never lowered again, and double speed is never switched off. Reverse is never shown to move the plane. Retry after running out of time, a second cargo drop, recovery from a stall and the middle lever after unlocking all go untested. Please cover these return paths.

The suite reads like a tour of the controls, and almost every step goes one way. Job13 switches the engine on, then off, and stops there. Job14 flies only with Horizontal 1 and pins the roll to the negative range and the compass strip to x below 740. Job16 raises the landing gear and puts the game at double speed, and never undoes either. Rule_StallNoseHighAndSlow ends on the warning that tells the player to "Lower pitch and restart engine!" without trying it. Rule_TimeUp stops at the fail screen. A broken path back, such as an engine that cannot restart or gear that cannot come down again, would leave the player stuck, and nothing here would notice.

I could write one long new test that toggles everything back and forth. That would repeat the setup of each job, and a failure in it would say little about which control broke. Most of these states are already built up inside an existing test, with the right plane, speed and height. So I extend those tests at their end. Where the starting conditions differ, as with a left bank or reverse on the runway, I add a separate test next to the job it mirrors.

For the engine, Job13 ends with the lever at 0.6, the engine just stopped, the volume under 0.6 and no exhaust. Clicking EngineToggle again and waiting the same 1.5 s it used the first time should give "Engine started", "EngineToggleState: ON", a playing source at volume 1 and live exhaust with a positive startLifetime. I keep exactly the conditions the test already demanded after the first start, so the restart is held to the same standard. I do not assert the bar again, because whether the lever keeps its place across an engine stop is a separate question.

For the bank, I add a test beside Job14 with the same timeline: 3 s of roll, 3 s of back stick, then 7 s of stick. Here the stick is Horizontal -1. The mirrored expectations are a roll between 1 and MaxRoll instead of between -MaxRoll and -1, and the compass strip past x 754 instead of below 740. Those are the same 7 units from the 747 that Job14's comment names as North. Airborne, altitude above 3, no GROUNDED and a negative pitch label stay as in Job14, so the climb itself is not in question. If a later change broke only left input, Job14 alone would still pass, and this test would not.

For the gear and time scale in Job16, the test already keeps the gear's lowered position in Down and checks it is exactly Down plus Vector3.up when raised. A second LandingGearToggle with the same 1.2 s should bring the gear back to exactly Down and show "LandingGearToggleState: LOWERED". That is the state text the seaplane test already reads. I also expect a "Landing gear lowered" message to pair with "Landing gear raised". Double speed goes off only after the gear checks, so the existing 2 s climb and 1.2 s raise still run at the time scale they run at today. The second press must then give Time.timeScale 1 and drop the "X2" label. I check the absence of X2 rather than guessing the other label text.

Reverse is only shown to be accepted. "Reverse gear set" and the REVERSE state are asserted, but the plane never rolls under it. I add a test that sets reverse right after Fly's full throttle, while the plane still sits at the spawn point, z -900. After 3 s the body must be behind it, below -901 so a jitter cannot pass, and still on the ground. Then reverse comes off with the throttle still full. After 5 s the REVERSE state is gone and z is larger than where reverse left the plane. Comparing against that recorded z, rather than -900, keeps the check independent of how far the plane backed up.

For cargo, Job17 shows that the first airborne drop leaves "Total Units: [55DDDD]2[-]" and that the button returns to "DROP\nCARGO" 4 s later. It never shows that the returned button works. At that point the stick is still held back, so the plane is still climbing. A second ToggleSpecial should give WAIT again and count down to 1. I leave the weight out, since nothing in the file fixes how much one unit weighs. I also leave out the number of clones, because the first jeep may already be gone.

For time-up, the test ends with no respawn and the plane uncontrollable, so RetryLevel is the only way out. Job11 and Job19 establish what a fresh start looks like after 2.5 s. That means only Ingame is listed, the remaining time is between 595 and 600, the plane is controllable, and z is -900 to whole units. The retry must meet all four. This matters because the timer was forced to 0.2 and ran out. Take a retry that did not reset the clock: TimeRemaining would sit at 0 or below and fail the InRange at once. With a working reset it reads about 597.5. I also check that no FailReason is printed, which relies on hidden labels not being printed, as the tutorial check in Job11 already does.

For the stall, the test ends with the engine OFF, IsStalled true and SoundTooFast playing. Recovery follows the game's own advice: 2 s of forward stick to lower the nose, stick centred, then EngineToggle and full throttle. One second later the engine should read started and ON, and IsStalled should be false. A stall that latched for good would fail here.

For the throttle lock, the test checks after unlocking that the middle lever can be moved and that it carries the right engine to 0.9. It never checks that the middle collider came back, which the lock had removed. It also never checks that the side colliders stay off on this single-engine plane. I assert both, and that the middle throttle itself reads 0.9, so the unlock is tied to the same lever the lock took away.

A few edge cases shape the values. The left-turn compass bound is strict and symmetric with Job14's, so a strip that never moved would fail both. The reverse test samples z after the full 3 s, so a small forward creep during the first frames would still be outweighed if reverse works. In the stall recovery I centre the stick before restarting, so the restart is not judged while the nose is still being driven down. The retry check reuses Job19's exact command and wait, so any gap between the two fail kinds shows up as a difference in one test only.

No helper changes. Fly and Airborne already give every new scenario its start. Each new check sits after the existing ones, so nothing earlier in those tests runs differently. In Job16 the added steps come after the last existing assertion. In Job17 the second drop comes after the DROP CARGO check. In Rule_TimeUp the retry comes after the IsControllable check that the test already asserts false.

The outcome is that each toggle the suite turns on is also turned off or reused. The crash and time-up fails the suite reaches have a tested way out: retry, respawn or unfreeze.

@@ -120,6 +120,13 @@
 			// Half a second after the stop, the volume has fallen below 0.6 but need not be zero,
 			// and exhaust emission has already stopped.
 			Assert.True(FH.EngineSource.volume < 0.6f && !Exhaust.emission.enabled);
+			// Switching the engine back on brings everything back within the same 1.5 s the first
+			// start was given: full volume again and live exhaust.
+			string Again = P.Run("click EngineToggle\nwait 1.5\nprint");
+			Assert.Contains("Engine started", Again);
+			Assert.Contains("EngineToggleState: ON", Again);
+			Assert.True(FH.EngineSource.isPlaying && FH.EngineSource.volume == 1f);
+			Assert.True(Exhaust.emission.enabled && Exhaust.startLifetime > 0f);
 		}
 	}
 
@@ -147,6 +154,25 @@
 			Assert.Contains("PitchAngleLabel: -", Hud);
 			// Once airborne, the altimeter's first digit must be nonzero.
 			Assert.Matches("AltimeterLabel: [1-9][0-9]* FT", Hud);
+		}
+	}
+
+	[Fact]
+	public void Job14_LeftStick_BanksAndTurnsTheOtherWay()
+	{
+		// The same 3 s roll, 3 s of back stick and 7 s of stick as Job14, but the stick goes
+		// left (Horizontal -1).
+		using (Play P = Fly("wait 3\naxis Vertical -1\nwait 3\naxis Horizontal -1\nwait 7"))
+		{
+			string Hud = P.Screen();
+			Assert.True(!FM.IsOnGround && FM.Altitude > 3f);
+			// Mirrored: the roll is positive, again no further than MaxRoll
+			Assert.InRange(FH.GetRollDegrees(), 1f, FM.GetActivePlaneConfig().MaxRoll);
+			// and the compass strip has left North (747) toward the other side, by the same 7
+			// units Job14 asks for.
+			Assert.True(Build.Find("CompassStrip").transform.localPosition.x > 754f);
+			Assert.DoesNotContain("GROUNDED", Hud);
+			Assert.Contains("PitchAngleLabel: -", Hud);
 		}
 	}
 
@@ -201,6 +227,34 @@
 			Assert.Contains("LandingGearToggleState: RAISED", Raised);
 			// Raised, the gear sits exactly one local unit above its lowered position.
 			Assert.Equal(Down + Vector3.up, Gear.localPosition);
+			// Lowering the gear again, with the same 1.2 s of travel, brings it back to exactly
+			// where it started.
+			string Lowered = P.Run("click LandingGearToggle\nwait 1.2\nprint");
+			Assert.Contains("Landing gear lowered", Lowered);
+			Assert.Contains("LandingGearToggleState: LOWERED", Lowered);
+			Assert.Equal(Down, Gear.localPosition);
+			// A second press of double speed returns to normal time and drops the X2 label.
+			string Normal = P.Run("click ToggleDoubleSpeed\nwait 0.1\nprint");
+			Assert.DoesNotContain("ToggleDoubleSpeedLabel: X2", Normal);
+			Assert.Equal(1f, Time.timeScale);
+		}
+	}
+
+	[Fact]
+	public void Job16_ReverseOnRunway_RollsBack_ThenForwardAgain()
+	{
+		// Reverse goes in straight after full throttle, while the plane still sits at the spawn
+		// point at z -900. 3 s later it must have rolled back more than a unit.
+		using (Play P = Fly("click ReverseToggle\nwait 3"))
+		{
+			float Back = FH.SelfRigidbody.transform.position.z;
+			Assert.True(Back < -901f);
+			Assert.True(FM.IsOnGround);
+			// Taking reverse off with the throttle still full turns the roll around. The plane
+			// is then ahead of where reverse left it, whatever distance it backed up.
+			string Forward = P.Run("click ReverseToggle\nwait 5\nprint");
+			Assert.DoesNotContain("ReverseToggleState: REVERSE", Forward);
+			Assert.True(FH.SelfRigidbody.transform.position.z > Back);
 		}
 	}
 
@@ -223,6 +277,11 @@
 			// 4 s later the button is back in its drop state. Its label spans two lines, DROP and
 			// then CARGO.
 			Assert.Contains("ToggleSpecialState: DROP\nCARGO", P.Run("wait 4\nprint"));
+			// The returned button really works: the stick is still held back, so the plane is
+			// still airborne, and a second drop is accepted and counts down from 2 to 1.
+			string Second = P.Run("click ToggleSpecial\nwait 0.1\nprint");
+			Assert.Contains("ToggleSpecialState: WAIT", Second);
+			Assert.Contains("Total Units: [55DDDD]1[-]", Second);
 		}
 	}
 
@@ -318,6 +377,15 @@
 			// stays uncontrollable.
 			Assert.DoesNotContain("RespawnButton", Fail);
 			Assert.False(FM.IsControllable);
+			// Retry is the way back. After the same 2.5 s as Job11 and Job19, the level has
+			// started over with a full clock, the plane is at the spawn point and can be
+			// controlled again.
+			string Again = P.Run("click RetryLevel\nwait 2.5\nprint");
+			Assert.Contains("Screens: Ingame\n", Again);
+			Assert.DoesNotContain("FailReason", Again);
+			Assert.InRange(TimerManager.Instance.TimeRemaining, 595f, 600f);
+			Assert.True(FM.IsControllable);
+			Assert.Equal(-900f, FH.SelfRigidbody.transform.position.z, 0);
 		}
 	}
 
@@ -357,6 +425,12 @@
 			Assert.Contains("EngineToggleState: OFF", Stall);
 			// The stall flag is set, and the SoundTooFast source plays along with it.
 			Assert.True(FH.IsStalled && Build.Get<AudioSource>("SoundTooFast").isPlaying);
+			// Following the warning's advice recovers. 2 s of forward stick lowers the nose, the
+			// stick is centred, then the engine restarts and full throttle clears the stall.
+			string Recovered = P.Run("axis Vertical 1\nwait 2\naxis Vertical 0\nclick EngineToggle\nslider MiddleThrottle 1\nwait 1\nprint");
+			Assert.Contains("Engine started", Recovered);
+			Assert.Contains("EngineToggleState: ON", Recovered);
+			Assert.False(FH.IsStalled);
 		}
 	}
 
@@ -414,6 +488,11 @@
 			P.Run("slider MiddleThrottle 0.9");
 			// Once unlocked, the middle lever sets the right engine's throttle as well.
 			Assert.Equal(0.9f, T.GetThrottle(ThrottleStateHandler.ThrottleType.Right), 3);
+			// Unlocking gives the middle lever its collider back, while the side levers of this
+			// single-engine plane stay off. The middle throttle itself reads 0.9 too.
+			Assert.True(Build.Get<BoxCollider2D>("MiddleThrottle").enabled);
+			Assert.False(Build.Get<BoxCollider2D>("LeftThrottle").enabled || Build.Get<BoxCollider2D>("RightThrottle").enabled);
+			Assert.Equal(0.9f, T.GetThrottle(ThrottleStateHandler.ThrottleType.Middle), 3);
 		}
 	}
 
